Every glitch burst is written out by hand as eight near-identical steps. There are four copies of the "hide and show a copy" step and four of the "restore" step. The hidden-phase cleanup is one more copy of the restore code. Changing how a step behaves means editing the same logic in up to five places, and the copies can easily drift apart. I want the burst expressed once, so that the number of steps and the step that may shift a Jump object are each stated in a single place. The flicker must look and behave exactly as it does today.

The coroutine alternates between a visible phase and a hidden phase. When the renderer is off, it turns the renderer on and flips a coin. Half the time the visible phase is a short blink. The other half it draws a delay between 0.8 and 1, then runs a burst of eight steps, each preceded by a wait of a tenth of that delay. The steps alternate strictly. The first, third, fifth and seventh try to hide the object and activate a copy. The second, fourth, sixth and eighth try to restore it.

A hiding step does something only if Random.value exceeds 0.5 and the renderer is currently enabled. If Double is set, it then activates either Casse or Double. Casse wins only when Casse is set and a second draw exceeds 0.5. After that the renderer is switched off. The fifth step has one extra piece: when Jump is true and a further draw exceeds 0.5, it shifts the transform by 0.5 to 1.5 units along x.

A restoring step needs a draw above 0.5 and a disabled renderer. It deactivates Double and Casse where they are set and re-enables the renderer. The hidden-phase branch turns both copies off with the same pair of null-checked SetActive(false) calls.

So the problem is pure duplication. The same eleven-line hiding block appears four times and the same nine-line restore block four times, plus a fifth copy of the cleanup. Nothing in the structure says that steps alternate, that there are eight of them, or that only the fifth may jump. A reader has to diff the blocks by eye to find the one that differs. A maintainer who, say, wants Casse to show more often has four places to change and no compiler help if one is missed.

My plan is to keep the coroutine's overall shape and replace the unrolled burst with a loop over a step counter. Each iteration yields the same WaitForSeconds(delay/10f) and then calls one of two private methods: a hiding step for even counter values and a restoring step for odd ones. The choice of copy moves into its own method. The double SetActive(false) becomes a small method that both the restoring step and the hidden phase call. Two private constants carry the step count of 8 and the zero-based index 4 of the step that may jump. Being private, they change nothing for the rest of the program.

I considered another route: a single step method that reads the renderer state and decides on its own whether to hide or restore. It would be shorter, but it changes behaviour. Today a hiding step on an already hidden object does nothing. It does not turn into a restore. The even/odd split keeps that exactly: a hiding step still draws its coin first and then finds the renderer disabled and does nothing. I also considered folding the coroutine into a while(true) loop instead of having it restart itself with StartCoroutine("Glitch"). That would re-indent the whole method for no visible gain, and the restart by name stays as it is.

The order of Random draws is what I care about most, because it decides what happens for a given seed. In the hiding step, the original evaluates Random.value > 0.5f before MyRenderer.enabled, so the coin is always drawn. The second draw happens only when Double is set and Casse is set. The jump draw happens only when Jump is true. The new hiding method keeps the same && order. The copy method keeps the same Casse != null && Random.value ordering. The jump test becomes mayJump && Jump && Random.value > 0.5f, so the draw still only occurs on the jump step with Jump set. The restoring method draws its coin first, as before. A given sequence of draws therefore leads to the same actions.

Here is one worked example. Take a burst with delay 0.9 and a sequence of draws where the first step's coin is 0.7, Casse's coin is 0.3, and the second step's coin is 0.6. Under the present lines, the first block sees 0.7 > 0.5 with the renderer enabled. It skips Casse because 0.3 is not above 0.5, activates Double and disables the renderer. After another 0.09 seconds the second block sees 0.6 with the renderer disabled and restores everything. Under the new lines, iteration 0 is even, so the hiding method draws 0.7, the copy method draws 0.3 and activates Double, and the renderer goes off. Iteration 1 is odd, so the restoring method draws 0.6, deactivates both copies and re-enables the renderer. The outcome and the timing are identical.

A second example shows the jump. On iteration 4 with Jump true, suppose the draws run 0.8 for the step's coin, then 0.9 for Casse, then 0.7 for the jump, and the object starts at x = 2. Under the present lines, the fifth block activates Casse, hides the renderer and moves the object to x between 2.5 and 3.5. Under the new lines, mayJump is true only because the counter equals the jump index, so the same three draws produce the same move. On iterations 0, 2 and 6, mayJump is false, so no jump draw is taken and the sequence stays aligned.

Edge cases carry over unchanged. When Double is null, no copy is shown even if Casse is set, because the copy method keeps the outer Double != null check. When Casse is null, the restoring step still turns off Double, and the cleanup method guards each copy separately. The burst can still end with the object hidden if the last restore coin fails. The redraw of delay after the burst and the hidden-phase reset to Origin are untouched and handle that as they do now.

A few comments need to move. The note about a step acting only on a coin flip and the matching renderer state belongs on the new step methods. The remark that only one step can move a Jump object belongs next to the jump test, and it must now refer to the constant rather than to a position in a list of blocks. The per-step timing comment above the burst stays true: a delay of 0.9 still gives 0.09 seconds per step across eight steps. The comment in the hidden branch still describes what the cleanup call does.

Nothing outside this class needs to change. The public fields Double, Casse and Jump keep their names and meaning. The coroutine is still started by name in Start. Code that builds the component with a MeshRenderer, assigns both copies inactive and sets Jump, then watches activeSelf on Double and Casse, keeps observing the same activations. Both copies are still only ever switched through SetActive.

To pin the behaviour down, a test should seed Unity's Random with a fixed state and run a Jump object with both copies through several bursts. It should record, after each step, the renderer state, the active flags of Double and Casse, and the x position, and compare this against values recorded for the same seed. It should also check that x only ever changes on the fifth step of a burst and returns to Origin when the hidden phase begins. A case with Double left null should confirm that Casse never becomes active.

@@ -15,6 +15,16 @@
 	public GameObject Double;
 	public GameObject Casse;
 	public bool Jump;
+
+	/// <summary>
+	/// Number of quick steps in a burst; even steps may hide the object, odd steps may restore it.
+	/// </summary>
+	private const int BurstSteps = 8;
+
+	/// <summary>
+	/// Zero-based burst step (the fifth) whose hiding may also shift a Jump object sideways.
+	/// </summary>
+	private const int JumpStep = 4;
 
 	/// <summary>
 	/// Captured once in Start; a Jump object returns here each time a hidden phase begins.
@@ -40,99 +50,14 @@
 				delay = Random.Range(0.8f, 1f);
 				// Each burst step waits a tenth of delay; for example, a delay of 0.9 gives 0.09 s
 				// per step, about 0.72 s over the eight steps.
-				yield return new WaitForSeconds(delay/10f);
-				// A step acts only on a coin flip and only when the renderer is in the matching
-				// state. Casse replaces Double only when it is set and a second coin flip passes.
-				if(Random.value > 0.5f && MyRenderer.enabled) {
-					if(Double != null) {
-						if(Casse != null && Random.value > 0.5f) {
-							Casse.SetActive(true);
-						}
-						else {
-							Double.SetActive(true);
-						}
+				for(int step = 0; step < BurstSteps; step++) {
+					yield return new WaitForSeconds(delay/10f);
+					if(step % 2 == 0) {
+						GlitchOut(step == JumpStep);
 					}
-					MyRenderer.enabled = false;
-				}
-				yield return new WaitForSeconds(delay/10f);
-				if(Random.value > 0.5f && !MyRenderer.enabled) {
-					if(Double != null) {
-						Double.SetActive(false);
+					else {
+						GlitchIn();
 					}
-					if(Casse != null) {
-						Casse.SetActive(false);
-					}
-					MyRenderer.enabled = true;
-				}
-				yield return new WaitForSeconds(delay/10f);
-				if(Random.value > 0.5f && MyRenderer.enabled) {
-					if(Double != null) {
-						if(Casse != null && Random.value > 0.5f) {
-							Casse.SetActive(true);
-						}
-						else {
-							Double.SetActive(true);
-						}
-					}
-					MyRenderer.enabled = false;
-				}
-				yield return new WaitForSeconds(delay/10f);
-				if(Random.value > 0.5f && !MyRenderer.enabled) {
-					if(Double != null) {
-						Double.SetActive(false);
-					}
-					if(Casse != null) {
-						Casse.SetActive(false);
-					}
-					MyRenderer.enabled = true;
-				}
-				yield return new WaitForSeconds(delay/10f);
-				if(Random.value > 0.5f && MyRenderer.enabled) {
-					if(Double != null) {
-						if(Casse != null && Random.value > 0.5f) {
-							Casse.SetActive(true);
-						}
-						else {
-							Double.SetActive(true);
-						}
-					}
-					MyRenderer.enabled = false;
-					// Only this step can move a Jump object, by 0.5 to 1.5 units along x.
-					if(Jump && Random.value > 0.5f) {
-						this.transform.position = new Vector3(this.transform.position.x + Random.Range(0.5f, 1.5f), this.transform.position.y, this.transform.position.z);
-					}
-				}
-				yield return new WaitForSeconds(delay/10f);
-				if(Random.value > 0.5f && !MyRenderer.enabled) {
-					if(Double != null) {
-						Double.SetActive(false);
-					}
-					if(Casse != null) {
-						Casse.SetActive(false);
-					}
-					MyRenderer.enabled = true;
-				}
-				yield return new WaitForSeconds(delay/10f);
-				if(Random.value > 0.5f && MyRenderer.enabled) {
-					if(Double != null) {
-						if(Casse != null && Random.value > 0.5f) {
-							Casse.SetActive(true);
-						}
-						else {
-							Double.SetActive(true);
-						}
-					}
-					MyRenderer.enabled = false;
-				}
-				yield return new WaitForSeconds(delay/10f);
-				if(Random.value > 0.5f && !MyRenderer.enabled) {
-					if(Double != null) {
-						Double.SetActive(false);
-					}
-					if(Casse != null) {
-						Casse.SetActive(false);
-					}
-					MyRenderer.enabled = true;
 				}
 			}
 			// The delay is drawn again after the burst and sets how long the object keeps whatever
@@ -147,12 +72,7 @@
 		else {
 			// Turns off any Double or Casse a burst left active so no copy shows while the object
 			// is hidden.
-			if(Double != null) {
-				Double.SetActive(false);
-			}
-			if(Casse != null) {
-				Casse.SetActive(false);
-			}
+			HideCopies();
 			if(Jump) {
 				this.transform.position = Origin;
 			}
@@ -164,4 +84,52 @@
 		// GameObject is deactivated or destroyed.
 		this.StartCoroutine ("Glitch");
 	}
+
+	/// <summary>
+	/// A hiding burst step. It acts only on a coin flip and only while the renderer is enabled.
+	/// </summary>
+	private void GlitchOut(bool mayJump) {
+		if(Random.value > 0.5f && MyRenderer.enabled) {
+			ShowCopy();
+			MyRenderer.enabled = false;
+			// Only JumpStep can move a Jump object, by 0.5 to 1.5 units along x.
+			if(mayJump && Jump && Random.value > 0.5f) {
+				this.transform.position = new Vector3(this.transform.position.x + Random.Range(0.5f, 1.5f), this.transform.position.y, this.transform.position.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A restoring burst step. It acts only on a coin flip and only while the renderer is disabled.
+	/// </summary>
+	private void GlitchIn() {
+		if(Random.value > 0.5f && !MyRenderer.enabled) {
+			HideCopies();
+			MyRenderer.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Activates Double in the object's place; Casse replaces it only when it is set and a second
+	/// coin flip passes.
+	/// </summary>
+	private void ShowCopy() {
+		if(Double != null) {
+			if(Casse != null && Random.value > 0.5f) {
+				Casse.SetActive(true);
+			}
+			else {
+				Double.SetActive(true);
+			}
+		}
+	}
+
+	private void HideCopies() {
+		if(Double != null) {
+			Double.SetActive(false);
+		}
+		if(Casse != null) {
+			Casse.SetActive(false);
+		}
+	}
 }
